The event and sale badges on the main menu are decided once, when the menu appears. If a festival or advisor sale ends while the menu is open, its badge stays up with a countdown that no longer moves. If one starts, nothing shows until the menu is reopened, and the video event badges go stale in the same way. Please keep the festival, sale, event and video event badges correct for as long as the menu is open, including switching from a finished festival to a sale that is still running. What shows at opening should stay as it is.

The menu treats its timed badges as a snapshot. on_show_start asks FestivalManager, AdvisorGachaSale and VideoEventManager for their state, sets six display objects from the answers, and never returns to them. Everything that happens afterwards is left to timer_coroutine, and that only writes label text. A player who leaves the menu open across the end of a festival therefore looks at a badge for something that is over.

The coroutine makes the gap more visible, because it reads the live state on every pass while the badges do not. Take a festival with two seconds left and an advisor sale with 600 seconds left. At opening, m_display_advisor_festival and m_display_advisor_event are on and m_display_advisor_sale is off, since the festival wins. Once the festival is no longer active, the loop falls to its second branch and starts writing the sale countdown into m_label_advisor_sale, whose badge is still switched off. The festival label keeps the last text it received.

The opposite case fails earlier. If no festival is active and no sale is available when the menu opens, the condition at the top of the coroutine holds and it reaches yield break at once. A sale that starts a minute later finds nobody looking, so neither its badge nor its countdown appears. The video event badges have no follow-up in any case, because the coroutine does not mention them.

What I want is one decision about which timed badges belong on screen, used both at opening and on every pass. At present the festival-over-sale priority is spelled out twice, once in the SetActive arguments and once in the if chain of the loop. Adding a third copy for refreshing would be the quickest route, but these copies have to agree, and the bug is precisely that one of them moves on while the other stands still.

So I put the decision in find_event_badges, which returns a flags value, EventBadges, and the display side in show_event_badges, which switches the six objects and remembers the value in m_event_badges. A flags value suits this because the advisor badges and the video event badges are independent: a festival can run alongside a fortune wheel video event. It also reduces "did anything change" to a single comparison, where separate booleans would need six.

With the example above, find_event_badges returns AdvisorFestival, which is 1, while the festival runs. On the first pass after it ends, it returns AdvisorSale, which is 2. The two differ, so show_event_badges turns the festival and event badges off and the sale badge on, and the same pass goes on to write the sale countdown. If a fortune wheel video event is running throughout, the values are 9 and then 10, and its badge stays on across the switch.

In the second example the value is 0 at opening and the coroutine simply keeps looping. When the sale becomes available the value becomes 2, the sale badge comes on and its label is filled in during that same pass, so the player should not see a badge with leftover text. When the sale ends, the value returns to 0 and the badge disappears.

A simpler alternative is to call SetActive on all six objects and Reposition on the grid every pass without comparing. I prefer not to. The existing comment says the grid is positioned after the SetActive calls so that its layout reflects the visible buttons and badges, which means a badge change does call for a new layout, but an unchanged screen does not. Laying out the grid repeatedly under a player's finger is work for nothing, and it may disturb any movement the grid is doing.

At opening I do apply the value without comparing. m_event_badges starts as None, while the objects may well be saved as active in the scene, so a comparison on the first show could decide that nothing needs doing and leave a badge on by mistake. Calling show_event_badges directly in on_show_start avoids that, and it keeps the present order: badges first, then the coroutine, then Reposition and start_timer.

Removing the early yield break has a consequence I need to handle. Today an ordinary show with nothing running leaves no coroutine behind; from now on every show starts one that loops until it is stopped. If dismissing the menu deactivates its object, Unity stops the coroutine by itself, and that is probably what happens, but I would have to check the base class to be certain. Keeping the handle in m_badge_coroutine and stopping it before starting another means at most one loop runs either way.

The opening results have to match what is there now. The festival flag drives both the festival and the event badge, as the current expressions do. The sale flag is only reached when the festival is not active, which equals the current pair of conditions. The local is_gacha_event_active is always false today and looks like a placeholder, so I carry it over as the last choice in the chain, where it still lights only the event badge. It now exists in one place rather than two.

For video events the fortune wheel and gold empire badges keep requiring the Active feature state together with the matching event type. Prestige keeps its separate per-lineage question to VideoEventManager and stays outside that state check. The added cost is a handful of property reads and one method call per UIManager.WAIT_FOR_TIMER, which I expect to be negligible, though it is worth confirming that is_prestige_active does nothing heavy.

One thing depends on the managers rather than on this screen. The badge goes away when FestivalManager.FeatureState leaves Active or AdvisorGachaSale.IsAvailable turns false, not when the countdown reaches zero. If a manager updates its state slightly late, the badge will probably sit at zero for that moment. I would rather follow the managers than add a second rule here based on SecondsRemaining, because the opening decision already trusts the same properties. The click handlers that the gameplay automation relies on and the button transforms that the tutorials rely on are unaffected, since none of their names or behaviour is involved.

Tests should pin the transitions as well as the opening state. With the menu open, ending a festival while a sale runs should hide the festival and event badges and show the sale badge with its own countdown. Starting a sale from an empty state should bring its badge up without reopening, and ending it should take the badge away. A video event that ends should lose its badge even when no advisor promotion was running at opening. Finally, showing the menu twice in a row should leave a single loop running, and passes without a change should not lay out the grid again.

@@ -3,7 +3,8 @@
  * screen or popup, passing a show-source tag. on_show_start refreshes every time the menu appears:
  * it sets button availability from the feature managers, turns lock, store, event and sale badges
  * on or off, re-lays out the button grid, and starts both the advisor countdown coroutine and the
- * base timer. fetch_seconds feeds the inherited timer with the seconds left until the Tapjoy daily
+ * base timer. While the menu stays open, that coroutine also keeps the event and sale badges current.
+ * fetch_seconds feeds the inherited timer with the seconds left until the Tapjoy daily
  * bonus refreshes. Some buttons exist as several alternative objects, and the lookups below pick
  * whichever one is active in the hierarchy.
  */
@@ -14,6 +15,20 @@
 using UnityEngine;
 
 public class ScreenMenu : ScreenBase {
+    /// <summary>
+    /// The timed badges of the menu, combined into one value so a change is a single comparison.
+    /// </summary>
+    [System.Flags]
+    private enum EventBadges {
+        None = 0,
+        AdvisorFestival = 1,
+        AdvisorSale = 2,
+        AdvisorGachaEvent = 4,
+        VideoFortuneWheel = 8,
+        VideoGoldEmpire = 16,
+        VideoPrestige = 32
+    }
+
     /// <summary>
     /// Scans the alternative achievements buttons and returns the first one active in the
     /// hierarchy, or null when none is active or the array is empty.
@@ -181,6 +196,54 @@
         // Clamped at zero so an expired refresh time never gives a negative countdown. Example:
         // refresh time 100 and current time 40 give 60; current time 120 gives 0.
         m_seconds = MathHelperTycoon.max(IncentivizeManager.TapjoyDailyBonusRefreshTime - Main.CurrentTime, 0d);
+    }
+
+    /// <summary>
+    /// Works out which timed badges belong on screen right now, without touching any object.
+    /// </summary>
+    private static EventBadges find_event_badges() {
+        var is_gacha_event_active = false;
+        var badges = EventBadges.None;
+
+        // A running festival takes priority: it hides the sale badge, even if a sale is available.
+        if (FestivalManager.FeatureState == FeatureState.Active) {
+            badges |= EventBadges.AdvisorFestival;
+        } else if (AdvisorGachaSale.IsAvailable) {
+            badges |= EventBadges.AdvisorSale;
+        } else if (is_gacha_event_active) {
+            badges |= EventBadges.AdvisorGachaEvent;
+        }
+
+        if (VideoEventManager.FeatureState == FeatureState.Active) {
+            if (VideoEventManager.ActiveVideoEvent == VideoEventType.FortuneWheel) {
+                badges |= EventBadges.VideoFortuneWheel;
+            } else if (VideoEventManager.ActiveVideoEvent == VideoEventType.GoldEmpire) {
+                badges |= EventBadges.VideoGoldEmpire;
+            }
+        }
+
+        // The prestige badge uses a per-lineage check instead of the FeatureState test used for
+        // the other two video events.
+        if (VideoEventManager.is_prestige_active(KingdomManager.ActiveLineage)) {
+            badges |= EventBadges.VideoPrestige;
+        }
+
+        return badges;
+    }
+
+    /// <summary>
+    /// Switches the badge objects to match the given value and remembers it. A festival shows both
+    /// the festival and the event badge.
+    /// </summary>
+    private void show_event_badges(EventBadges badges) {
+        NGUITools.SetActive(m_display_advisor_festival, (badges & EventBadges.AdvisorFestival) != 0);
+        NGUITools.SetActive(m_display_advisor_sale, (badges & EventBadges.AdvisorSale) != 0);
+        NGUITools.SetActive(m_display_advisor_event, (badges & (EventBadges.AdvisorFestival | EventBadges.AdvisorGachaEvent)) != 0);
+        NGUITools.SetActive(m_display_video_event_fortune_wheel, (badges & EventBadges.VideoFortuneWheel) != 0);
+        NGUITools.SetActive(m_display_video_event_gold_empire, (badges & EventBadges.VideoGoldEmpire) != 0);
+        NGUITools.SetActive(m_display_video_event_prestige, (badges & EventBadges.VideoPrestige) != 0);
+
+        m_event_badges = badges;
     }
 
     protected override void on_show_start() {
@@ -215,23 +278,15 @@
         NGUITools.SetActive(m_display_reward_crates_lock, !is_reward_crates_available);
         NGUITools.SetActive(m_display_tapjoy, ABVariables.OFFER_WALL_SHOW_IN_MENU.Value);
 
-        var is_video_event_active = VideoEventManager.FeatureState == FeatureState.Active;
-        NGUITools.SetActive(m_display_video_event_fortune_wheel, is_video_event_active && VideoEventManager.ActiveVideoEvent == VideoEventType.FortuneWheel);
-        NGUITools.SetActive(m_display_video_event_gold_empire, is_video_event_active && VideoEventManager.ActiveVideoEvent == VideoEventType.GoldEmpire);
-        // The prestige badge uses a per-lineage check instead of the FeatureState test used for
-        // the other two video events.
-        NGUITools.SetActive(m_display_video_event_prestige, VideoEventManager.is_prestige_active(KingdomManager.ActiveLineage));
-
-        var is_gacha_event_active = false;
-
-        // A running festival takes priority: it shows the festival and event badges and hides the
-        // sale badge, even if a sale is available.
-        NGUITools.SetActive(m_display_advisor_festival, FestivalManager.FeatureState == FeatureState.Active);
-        NGUITools.SetActive(m_display_advisor_sale, AdvisorGachaSale.IsAvailable && FestivalManager.FeatureState != FeatureState.Active);
-        NGUITools.SetActive(m_display_advisor_event, FestivalManager.FeatureState == FeatureState.Active || (!AdvisorGachaSale.IsAvailable && is_gacha_event_active));
-
-        // Started on every show; the coroutine itself decides whether it has any label to update.
-        StartCoroutine(timer_coroutine());
+        // Applied without comparing: the objects may not match the remembered badges yet.
+        show_event_badges(find_event_badges());
+
+        // Restarted on every show, so at most one copy of the endless loop is running.
+        if (m_badge_coroutine != null) {
+            StopCoroutine(m_badge_coroutine);
+        }
+
+        m_badge_coroutine = StartCoroutine(timer_coroutine());
 
         // Repositioned after the SetActive calls so the grid layout reflects which buttons and
         // badges are currently shown.
@@ -241,31 +296,36 @@
     }
 
     /// <summary>
-    /// Ends at once when no festival is active and no advisor sale is available. Otherwise it
-    /// loops, rewriting a countdown label once per UIManager.WAIT_FOR_TIMER.
+    /// Loops until it is stopped. Once per UIManager.WAIT_FOR_TIMER it brings the event and sale
+    /// badges up to date and rewrites the countdown label of the advisor badge being shown.
     /// </summary>
     private IEnumerator timer_coroutine() {
-        var is_gacha_event_active = false;
-
-        if (!AdvisorGachaSale.IsAvailable && !is_gacha_event_active && FestivalManager.FeatureState != FeatureState.Active) {
-            yield break;
-        }
-
         while (true) {
-            // Same priority as the badges in on_show_start: the festival label wins over the sale
-            // label, so only the label whose badge is visible gets updated.
-            if (FestivalManager.FeatureState == FeatureState.Active) {
+            var badges = find_event_badges();
+
+            // The grid is only laid out again when a badge appears or goes away.
+            if (badges != m_event_badges) {
+                show_event_badges(badges);
+                m_grid_buttons.Reposition();
+            }
+
+            if ((badges & EventBadges.AdvisorFestival) != 0) {
                 UIHelper.set_loc(m_label_advisor_event, "LABEL_EVENT_ENDS_IN_00", StringDefinitions.build_timer(FestivalManager.SecondsRemaining));
-            } else if (AdvisorGachaSale.IsAvailable) {
+            } else if ((badges & EventBadges.AdvisorSale) != 0) {
                 UIHelper.set_loc(m_label_advisor_sale, "LABEL_SALE_ENDS_IN_00", StringDefinitions.build_timer(AdvisorGachaSale.SecondsRemaining));
-            } else if (is_gacha_event_active) {
             }
             yield return UIManager.WAIT_FOR_TIMER;
         }
     }
 
     /// <summary>
-    /// Re-laid out on each show, after children are toggled.
+    /// The timed badges currently on screen, as last set by show_event_badges.
+    /// </summary>
+    private EventBadges m_event_badges;
+    private Coroutine m_badge_coroutine;
+
+    /// <summary>
+    /// Re-laid out on each show and on each change of the timed badges, after children are toggled.
     /// </summary>
     [SerializeField]UIGrid m_grid_buttons;
     [SerializeField]UIButton m_button_advisor;
